Every operation on this printer class, from Init to Drukuj, ends in a FiscalPrinterException because the manufacturer's driver is not part of the code, and an application that does have that driver has no way to hand it over. Let an application supply its own driver object, which then opens the port with the configured PortName and BaudRate and carries out all five operations. ClosePortAfterOperation should be honoured for them. With no driver supplied, everything must behave as today: the same log event, then the same exception. Otherwise the class can never print a receipt.

Right now the five operations Init, UstawCzas, PobierzCzas, OtworzSzuflade and Drukuj each consist of a single throw of whatever BrakSterownika returns. That helper raises FiscalPrinterLogEvent with the operation name and then builds the exception. No branch does anything else, so a correctly configured port makes no difference: the class can open a serial connection and then has nothing to send over it.

The cause is not a bug in those methods but a missing seam. The class comment says that the printer is handled by the manufacturer's driver and that this driver is not in the code. That is a fair reason not to ship it, but it leaves an application that does have the driver stuck, because no member accepts one. The only way forward for it today is to write another class implementing the same three interfaces.

I could write the device protocol directly over the SerialPort. I reject that, because nothing in these lines says what the device expects, and guessing commands for a fiscal device is worse than refusing. Binding to the native library by name has the same flaw: I would be inventing its entry points. What I can define honestly is the set of operations this class already promises, and let the application implement them on top of whatever it has.

So I add a nested public interface, ISterownik, that mirrors the five operations with the same parameters and return types, and a settable Sterownik property that holds an implementation. Nesting it keeps the name tied to this printer. A property rather than a constructor argument matters, because PrintersFactory creates the object with new ElzabFiskalPrinter() and then sets Name. That line has to keep compiling, and it keeps yielding a printer without a driver, which still refuses every operation.

The port needs a decision. OpenPort creates a SerialPort itself, and one option is to pass that object to the driver. A vendor driver probably insists on opening the port on its own, though, and two owners of one serial port cannot coexist. I therefore give the interface OtworzPort and ZamknijPort, and while a driver is attached OpenPort calls OtworzPort with PortName and BaudRate and leaves SerialPort alone. Without a driver the old condition on Port still decides.

The existing rule is that an already open port keeps its settings even if PortName or BaudRate changes, and I want the same rule with a driver. A private flag, SterownikPolaczony, records that the driver has opened the port. It is set only after OtworzPort returns, so a failed opening leaves it false and the next attempt tries again. ClosePort clears it before calling ZamknijPort, so a driver that fails while closing does not leave the class believing that the connection is still usable.

Swapping the driver in mid-connection is the awkward case. If the application calls OpenPort first and attaches a driver afterwards, the SerialPort would still hold the port and the driver would find it busy. If one driver replaces another, the old one would never be told to close. The setter therefore calls ClosePort before it stores the new value, which covers both situations, and assigning null returns the class to its present refusing state with nothing left open.

The operations share one course, so I put it in a generic helper, Wykonaj. It raises the log event, throws BrakSterownika if there is no driver, opens the port, runs the command, and in a finally block closes the port when ClosePortAfterOperation is true. Logging moves out of BrakSterownika into this helper so that each operation is logged exactly once whether or not a driver is present. The order that subscribers see is unchanged, log first and exception second, and the comment on BrakSterownika has to lose its remark about logging.

Take Drukuj called with a suma of 12.50 and PortName "COM3". Under the present lines the log event carries "Drukuj" and a FiscalPrinterException follows, whatever the receipt contains. Under the new lines and without a driver, exactly that happens again. With a driver attached and ClosePortAfterOperation true, the log event carries "Drukuj", the driver gets OtworzPort("COM3", 9600) if BaudRate is left at its default, then Drukuj with all eight arguments, then ZamknijPort, and the caller receives the driver's bool.

With ClosePortAfterOperation false, two calls such as PobierzCzas followed by OtworzSzuflade produce one OtworzPort and no ZamknijPort until somebody calls ClosePort. The class cannot notice that a cable has been pulled in between, since the flag only records what it asked for; a caller recovers by calling ClosePort and trying again. I prefer that to an extra status query on the interface, which not every driver could answer.

I leave driver failures untranslated. FiscalPrinterException takes three strings in the only way it is built here, so wrapping would throw away the stack of the real error. Instead the interface comment asks implementers to report printer errors as FiscalPrinterException, which is probably what callers catch. One consequence of the finally block is that if both the command and ZamknijPort throw, the second exception hides the first. OpenPort sits before the try, so a port that never opened is not closed either.

A test can use a small fake driver that records its calls. It should pin down that without a driver all five operations still log once and throw, that a driver receives its arguments unchanged and its results come back, that the port is closed after a failing command when ClosePortAfterOperation is true, that two operations share one opening when it is false, and that assigning a second driver closes the first. The descriptive comments at the top of the file and on the class both say that every operation throws, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements the fiscal printer interfaces for an Elzab device without any device protocol. The
- * serial port can be opened and closed, but every printer operation first logs its name through
- * FiscalPrinterLogEvent and then throws the FiscalPrinterException built by BrakSterownika.
+ * serial port can be opened and closed here. Every printer operation logs its name through
+ * FiscalPrinterLogEvent and is then passed to the driver held in Sterownik; while none is
+ * attached, it throws the FiscalPrinterException built by BrakSterownika.
  * Assigning PortName marks the printer as configured through IsSet. FiscalPrinterWarningEvent is
  * never raised in this class.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Elzab (elzabdr): drukarka Elzab obsługiwana przez sterownik producenta elzabdr, którego nie
-    /// ma w tym kodzie. Port szeregowy jest otwierany jak w pozostałych sterownikach, a każda
-    /// operacja na drukarce kończy się FiscalPrinterException.
+    /// ma w tym kodzie. Port szeregowy jest otwierany jak w pozostałych sterownikach. Operacje na
+    /// drukarce wykonuje obiekt z Sterownik, a bez niego kończą się FiscalPrinterException.
     /// </summary>
     public class ElzabFiskalPrinter : IPrinter, IFiscalPrinter, IFiscalPrintable
     {
@@ -23,6 +24,23 @@
 
         private SerialPort Port;
         private string _PortName;
+        private ISterownik _Sterownik;
+        private bool SterownikPolaczony;
+
+        /// <summary>
+        /// Driver supplied by the application. It opens and closes the port itself and should
+        /// report printer errors as FiscalPrinterException.
+        /// </summary>
+        public interface ISterownik
+        {
+            void OtworzPort(string portName, int baudRate);
+            void ZamknijPort();
+            void Init();
+            void UstawCzas(DateTime newDate);
+            DateTime PobierzCzas();
+            bool OtworzSzuflade();
+            bool Drukuj(string numerSystemowy, string kodKreskowy, string kasa, string kasjer, decimal suma, List<IPozycjaParagonu> pozycje, IFormaPlatnosci formaPlatnosci, List<Wplata> wplaty);
+        }
 
         public event FiscalPrinterWarningArg.FiscalPrinterWarningEventDelegate FiscalPrinterWarningEvent;
         public event FiscalPrinterLogArg.FiscalPrinterLogEventDelegate FiscalPrinterLogEvent;
@@ -33,6 +51,20 @@
         public FiscalPrinterModel Model { get; set; }
         public bool ClosePortAfterOperation { get; set; }
         public int BaudRate { get; set; } = 9600;
+
+        /// <summary>
+        /// Null by default, and then every printer operation throws. Assigning first closes
+        /// whatever connection is open.
+        /// </summary>
+        public ISterownik Sterownik
+        {
+            get { return _Sterownik; }
+            set
+            {
+                ClosePort();
+                _Sterownik = value;
+            }
+        }
 
         /// <summary>
         /// Any assignment, including null or an empty string, sets IsSet to true.
@@ -51,11 +83,18 @@
         /// A new SerialPort is created with the current PortName and BaudRate (8 data bits, no
         /// parity, one stop bit) only when no open port exists. An already open port keeps its old
         /// settings even if PortName or BaudRate changed. Open throws for an unknown or busy port;
-        /// otherwise the method returns 0.
+        /// otherwise the method returns 0. An attached driver opens the port instead, under the
+        /// same rule and with the same PortName and BaudRate.
         /// </summary>
         public int OpenPort()
         {
-            if (Port == null || !Port.IsOpen)
+            if (_Sterownik != null)
+            {
+                if (!SterownikPolaczony)
+                    _Sterownik.OtworzPort(PortName, BaudRate);
+                SterownikPolaczony = true;
+            }
+            else if (Port == null || !Port.IsOpen)
             {
                 Port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
                 Port.Open();
@@ -69,45 +108,69 @@
         /// </summary>
         public int ClosePort()
         {
+            if (SterownikPolaczony)
+            {
+                SterownikPolaczony = false;
+                _Sterownik.ZamknijPort();
+            }
             if (Port != null && Port.IsOpen)
                 Port.Close();
             return 0;
         }
 
         /// <summary>
+        /// Common course of every printer operation. With ClosePortAfterOperation set, the port is
+        /// closed again even when the command fails.
+        /// </summary>
+        private T Wykonaj<T>(string operacja, Func<ISterownik, T> polecenie)
+        {
+            FiscalPrinterLogEvent?.Invoke(this, new FiscalPrinterLogArg { Driver = DRIVER, Polecenie = operacja });
+            if (_Sterownik == null)
+                throw BrakSterownika(operacja);
+            OpenPort();
+            try
+            {
+                return polecenie(_Sterownik);
+            }
+            finally
+            {
+                if (ClosePortAfterOperation)
+                    ClosePort();
+            }
+        }
+
+        /// <summary>
         /// The exception is returned, not thrown, so callers write throw BrakSterownika(...). The
-        /// log event fires first, and the operation name also ends up in the exception's second
-        /// message.
+        /// operation name also ends up in the exception's second message.
         /// </summary>
         private FiscalPrinterException BrakSterownika(string operacja)
         {
-            FiscalPrinterLogEvent?.Invoke(this, new FiscalPrinterLogArg { Driver = DRIVER, Polecenie = operacja });
             return new FiscalPrinterException("Brak sterownika drukarki Elzab (elzabdr).", "Operacja " + operacja + " wymaga sterownika elzabdr.", DRIVER);
         }
 
         public void Init()
         {
-            throw BrakSterownika("Init");
+            Wykonaj("Init", s => { s.Init(); return true; });
         }
 
         public void UstawCzas(DateTime newDate)
         {
-            throw BrakSterownika("UstawCzas");
+            Wykonaj("UstawCzas", s => { s.UstawCzas(newDate); return true; });
         }
 
         public DateTime PobierzCzas()
         {
-            throw BrakSterownika("PobierzCzas");
+            return Wykonaj("PobierzCzas", s => s.PobierzCzas());
         }
 
         public bool OtworzSzuflade()
         {
-            throw BrakSterownika("OtworzSzuflade");
+            return Wykonaj("OtworzSzuflade", s => s.OtworzSzuflade());
         }
 
         public bool Drukuj(string numerSystemowy, string kodKreskowy, string kasa, string kasjer, decimal suma, List<IPozycjaParagonu> pozycje, IFormaPlatnosci formaPlatnosci, List<Wplata> wplaty)
         {
-            throw BrakSterownika("Drukuj");
+            return Wykonaj("Drukuj", s => s.Drukuj(numerSystemowy, kodKreskowy, kasa, kasjer, suma, pozycje, formaPlatnosci, wplaty));
         }
     }
 }
